The round-start code states the same rules several times over. These rules are the 12-second start window, the minimum-seat rule, which rounds count as a new game, and the 19-second rejoin/split window. The client countdown and the server's wait loop each spell out the window and the player threshold on their own. The boot collection is written out twice, once for POINTRUMMY and once for a first deal, and the two copies differ only in the amount and the points reset.

If someone changes one copy and misses another, the countdown clients see will stop agreeing with when the server deals. I want each rule defined once and shared by client and server. Amounts, texts, timings and order must stay exactly as they are today.

Today the start of a round is described in two places that must agree. StartGameTimer runs on each client and loops while `gameState.gameStartTime + 12 > NetworkTime.time` and the seated count is above a mode-dependent threshold. DealCards runs on the server and has a wait loop with exactly the same condition, written out character for character. The post-pause check before dealing repeats the threshold a third time. The header comment promises that both sides use the same window and the same minimum count, but nothing in the code enforces it. The agreement only holds because three copies of a long expression happen to match.

The same kind of repetition runs through the rest of the file. The truncated "seconds remaining" arithmetic appears in the client countdown and in the server's room-hiding check. In GameStatUpdate it appears three more times with 19 instead of 12. The rejoin wait message is built twice from the same template string. The test for a new game, POINTRUMMY or `currentDeal == 1`, is spelled out in the countdown text. It appears again as two identical branches at the top of DealCards and again as the pair of boot branches.

The boot collection is the largest copy. One branch handles POINTRUMMY and the other handles the first deal of the other modes. Both do the following: reset `totalPot` to 0, set `playerCount`, collect player IDs, run the bet animation when the active player manager has a non-empty playerID, add to the pot, call GetBootAmount, and wait 0.1 seconds per player. Both then send the IDs either to AddMatchPlayersECS on a local server or to SetMatchPlayer. There are only two real differences. The per-player amount is `BootAmount * 80` in POINTRUMMY and `BootAmount` otherwise, and the deal-mode branch also resets `totalPoints`.

My plan is to give each rule a single definition next to the round-start code. Two constants hold the window lengths: RoundStartWindowSeconds is 12 and RoundRejoinWindowSeconds is 19. Small helpers answer the recurring questions. HasEnoughPlayersForRound holds the DEALRUMMY-versus-other threshold. IsRoundStartWindowOpen tests the start window. RoundStartSecondsRemaining and RoundRejoinSecondsRemaining do the truncated countdown arithmetic. IsNewGameRound holds the POINTRUMMY-or-first-deal test. ShowRejoinWaitTimer writes the score timer message. The boot collection becomes one coroutine, CollectRoundBootAmounts. It takes the per-player amount and a flag for whether to reset starting points, and it does the match-player registration at the end.

I considered a smaller step: only replacing the literal 12 and 19 with constants. That would leave the threshold expression in three copies and the boot loop in two, and those are the places most likely to drift. I also considered making the countdown read a value the server pushes. That would change what travels over the network, and keeping both sides on the same local helpers gives the same guarantee without touching any protocol. Sharing helpers fits how the file already works, since both halves already read `gameState` and `NetworkTime.time`.

The boot coroutine is yielded from DealCards as a nested IEnumerator. The file already relies on this pattern: ResetGameClient yields GameStatUpdate that way, and DealCards itself is run by a `yield return DealCards();` elsewhere in the program. The 0.1-second spacing per player therefore still applies inside DealCards, and dealing does not begin until every boot step and the registration have finished, as it does now.

The order of side effects inside the loop has to match exactly. Each iteration must record the ID, set points if asked, fetch the active player manager, maybe animate, add to the pot, call GetBootAmount, then wait. The coroutine keeps that order. The one reordering is at the top: the POINTRUMMY branch assigned `playerCount` before zeroing `totalPot`, and the shared version zeroes the pot first. These are independent fields, so the order does not matter. The deal-mode points reset becomes a single conditional expression, `players.Count * 80` for DEALRUMMY and 0 otherwise, with the same values as the old if/else.

The client countdown text gets a real simplification. It used to have three branches. One branch ran for `remainingTime > 1` and formatted the number. Two fallback branches hard-coded "1" for the game and deal wording. The fallback test read `SingletonMonoBehaviour<GameController>.Instance.CurrentGameMode` where the first branch used `gameController`, and these are probably the same controller. With `Math.Max(remainingTime, 1)` as the shown value, two branches cover all cases and produce identical strings. For remainingTime 1 the old code printed "Game starts in 1" and "New game begins in 1 seconds", and so does the new one. `remainingTime` itself is still assigned the raw truncated value, so the checks for exit at 3 or less and below 1 see the same numbers as before.

Here are two worked examples for the countdown. With start 100 and now 104.7, the old code computes `(int)(112 - 104.7)`, which is 7, and shows "Game starts in 7" on a first deal. The new code gets 7 from RoundStartSecondsRemaining and shows the same. With now 111.4 the old cast gives 0 and the fallback branch shows "1". The new code gets 0 and `Math.Max` lifts it to 1, so the text is the same. The isRejoin check becomes `gameStartTime + RoundStartWindowSeconds - 2 > NetworkTime.time`. With start 100 and now 105 that is 110 > 105, true, as before.

For the server, take POINTRUMMY with BootAmount 0.5 and four players. The old branch added 40 per player for a pot of 160. The new call passes `0.5 * 80` = 40 with the points flag false, so the pot is again 160 and points are untouched. For DEALRUMMY on deal 1 with three players, the old branch set every `totalPoints` to 240 and took BootAmount each. The new call passes BootAmount with the flag true, and the conditional gives 240. For a later deal in pool or deal modes neither branch ran before, and neither runs now. The second branch keeps only `gameState.currentDeal == 1`, because the old `!= POINTRUMMY` half was already implied by being in the else.

The two identical branches at the top of DealCards collapse into one under IsNewGameRound. Each reopened the room, called NewDeck and fetched a match token when `gameStart` was false. With them merged, the local PlayingPlayerArrayList in DealCards has no remaining use, because the coroutine owns its own list. The room-hiding check inside the wait loop compares RoundStartSecondsRemaining with 3, so 2.4 seconds still truncates to 2 and hides the room.

In GameStatUpdate the three rejoin and split loops keep their own comparison operators. The rejoin loops use `>=` and the split loop uses `>`, and I only swap 19.0f for the double constant. gameStartTime is assigned from NetworkTime.time, so it is a double, and adding 19.0 instead of 19.0f gives the same value. The remaining-time lines use the shared helper. Both places that write the wait message call ShowRejoinWaitTimer. I drop a stray trailing space after one of those calls, which has no effect on behaviour.

Names matter because GameManager is partial and its other parts share one namespace of members. I chose names tied to this file's job, with a Round prefix, so they are unlikely to collide with anything in the sibling files. I still have to check that no other part of the class already declares them. No public member changes. RpcStartGameTimer, DealCards, ResetGameClient and SetCurrentDeckJokerNClone keep their signatures, so the existing `yield return DealCards();` and `StartCoroutine(ResetGameClient())` calls still compile.

Tests should pin the shared rules. HasEnoughPlayersForRound in DEALRUMMY with a player count of 6 should be false at 5 seated and true at 6, and outside DEALRUMMY it should need two. The countdown value should clamp to 1 for raw values of 1 and 0. The pot should total 160 for four POINTRUMMY players at BootAmount 0.5, and DEALRUMMY first-deal points should be 240 for three players.

@@ -25,6 +25,51 @@
 {
     public partial class GameManager : NetworkBehaviour
     {
+	    // Length of the start window measured from gameState.gameStartTime. The client countdown
+	    // and the server's wait loop both read it, so they always end together.
+	    const double RoundStartWindowSeconds = 12;
+	    // Length of the rejoin or split window after a result, also measured from gameStartTime.
+	    const double RoundRejoinWindowSeconds = 19;
+
+	    // The minimum seat rule shared by the client countdown and the server deal: in DEALRUMMY
+	    // more than CurrentGamePlayerCount - 1 players, in other modes more than one.
+	    bool HasEnoughPlayersForRound()
+	    {
+		    int required = gameController.CurrentGameMode == GameMode.DEALRUMMY ? gameController.CurrentGamePlayerCount - 1 : 1;
+		    return gameState.players.Count > required;
+	    }
+
+	    // True while the start window is still open.
+	    bool IsRoundStartWindowOpen()
+	    {
+		    return gameState.gameStartTime + RoundStartWindowSeconds > NetworkTime.time;
+	    }
+
+	    // Whole seconds left in the start window. The cast truncates, so 7.3 becomes 7.
+	    int RoundStartSecondsRemaining()
+	    {
+		    return (int)((gameState.gameStartTime + RoundStartWindowSeconds) - NetworkTime.time);
+	    }
+
+	    // Whole seconds left in the rejoin or split window, truncated the same way.
+	    int RoundRejoinSecondsRemaining()
+	    {
+		    return (int)((gameState.gameStartTime + RoundRejoinWindowSeconds) - NetworkTime.time);
+	    }
+
+	    // POINTRUMMY rounds and the first deal of the other modes start a new game; later deals
+	    // continue the same game.
+	    bool IsNewGameRound()
+	    {
+		    return gameController.CurrentGameMode == GameMode.POINTRUMMY || gameState.currentDeal == 1;
+	    }
+
+	    // The score timer message shown while other players decide on a rejoin.
+	    void ShowRejoinWaitTimer(int remainingTime)
+	    {
+		    GameHUD.instance.scoreTimer.text = "Waiting some player try to rejoin... xxx Second(s) remaining".Replace("xxx", remainingTime.ToString());
+	    }
+
 	    // Sent by StartGameTimerServer: every client shows the start countdown.
 	    [ClientRpc]
 	    public void RpcStartGameTimer()
@@ -41,47 +86,34 @@
 		    int tickCount = 0;
 		    setGameInfoData();
 		    DealingCardsCoroutine = null;
-		    // isRejoin is cleared only while more than two seconds of the 12-second window remain.
+		    // isRejoin is cleared only while more than two seconds of the start window remain.
 		    // With start 100 and now 105, 110 > 105, so it is cleared. A client arriving in the
 		    // last two seconds keeps its earlier value.
-		    if (gameState.gameStartTime + 12 - 2 > NetworkTime.time)
+		    if (gameState.gameStartTime + RoundStartWindowSeconds - 2 > NetworkTime.time)
 		    {
 			    isRejoin = false;
 		    }
 
 		    // The loop also ends early if too few players remain. With DEALRUMMY and a player
-		    // count of 6, all 6 must be seated; other modes need at least two.
-		    while (gameState.gameStartTime + 12 > NetworkTime.time && gameState.players.Count > (gameController.CurrentGameMode == GameMode.DEALRUMMY ? gameController.CurrentGamePlayerCount - 1 : 1))
+		    // count of 6, all 6 must be seated; other modes need at least two. The server's wait
+		    // loop in DealCards uses the same two checks.
+		    while (IsRoundStartWindowOpen() && HasEnoughPlayersForRound())
 		    {
 			    isToss = false;
-			    // The cast truncates. With start 100 and now 104.7, 112 - 104.7 = 7.3 becomes 7.
-			    remainingTime = (int)((gameState.gameStartTime + 12) - NetworkTime.time);
-			    // A remainingTime of 1 or 0 falls through to the branches that show a fixed "1",
-			    // so the display never shows 0.
-			    if (remainingTime > 1)
-			    {
-				    // POINTRUMMY and the first deal of the other modes are worded as a game; later
-				    // deals are worded as a deal.
-				    if (gameController.CurrentGameMode == GameMode.POINTRUMMY || gameState.currentDeal == 1)
-				    {
-					    GameHUD.instance.setTableNotification("Game starts in " + remainingTime, 0f);
-					    GameHUD.instance.scoreTimer.text = "New game begins in " + remainingTime + " seconds";
-				    }
-				    else
-				    {
-					    GameHUD.instance.setTableNotification("New Deal starts in " + remainingTime, 0f);
-					    GameHUD.instance.scoreTimer.text = "New deal begins in " + remainingTime + " seconds";
-				    }
-			    }
-			    else if (SingletonMonoBehaviour<GameController>.Instance.CurrentGameMode == GameMode.POINTRUMMY || gameState.currentDeal == 1)
-			    {
-				    GameHUD.instance.setTableNotification("Game starts in 1", 0f);
-				    GameHUD.instance.scoreTimer.text = "New game begins in 1 seconds";
+			    // With start 100 and now 104.7, 112 - 104.7 = 7.3 becomes 7.
+			    remainingTime = RoundStartSecondsRemaining();
+			    // A remainingTime of 1 or 0 is shown as 1, so the display never shows 0.
+			    int shownTime = Math.Max(remainingTime, 1);
+			    // A new game is worded as a game; later deals are worded as a deal.
+			    if (IsNewGameRound())
+			    {
+				    GameHUD.instance.setTableNotification("Game starts in " + shownTime, 0f);
+				    GameHUD.instance.scoreTimer.text = "New game begins in " + shownTime + " seconds";
 			    }
 			    else
 			    {
-				    GameHUD.instance.setTableNotification("New Deal starts in 1", 0f);
-				    GameHUD.instance.scoreTimer.text = "New deal begins in 1 seconds";
+				    GameHUD.instance.setTableNotification("New Deal starts in " + shownTime, 0f);
+				    GameHUD.instance.scoreTimer.text = "New deal begins in " + shownTime + " seconds";
 			    }
 
 			    // Leaving is blocked in the last three seconds, before the server starts taking
@@ -116,15 +148,60 @@
 		    setGameInfoData();
 	    }
 
+	    // Takes amountPerPlayer from every seated player into a fresh pot, one player every 0.1
+	    // seconds, then registers them as the match players. When setStartingPoints is true the
+	    // players' totalPoints are reset for a new pool or deal game.
+	    IEnumerator CollectRoundBootAmounts(double amountPerPlayer, bool setStartingPoints)
+	    {
+		    ArrayList PlayingPlayerArrayList = new ArrayList();
+		    gameState.totalPot = 0;
+		    gameState.playerCount = gameState.players.Count();
+		    foreach (var player in gameState.players)
+		    {
+			    PlayingPlayerArrayList.Add(player.playerData.playerID);
+
+			    if (setStartingPoints)
+			    {
+				    // DEALRUMMY starts everyone at players.Count * 80 points, so three
+				    // players get 240 each; the other modes start at 0.
+				    player.totalPoints = gameController.CurrentGameMode == GameMode.DEALRUMMY ? gameState.players.Count * 80 : 0;
+			    }
+
+			    // The bet animation runs only when the active player manager has a non-empty
+			    // playerID.
+			    PlayerManager localPlayer = GetActivePlayerManager();
+			    if (localPlayer.playerID != "")
+			    {
+				    localPlayer.Betamountanim(amountPerPlayer, player.playerData.playerID);
+			    }
+
+			    gameState.totalPot += (amountPerPlayer);
+			    GetBootAmount(amountPerPlayer, player.playerData.playerID);
+			    // The 0.1-second wait spaces out each player's boot step.
+			    yield return new WaitForSeconds(0.1f);
+		    }
+
+		    // The collected IDs go to AddMatchPlayersECS on a local server, otherwise to
+		    // PlayFab SetMatchPlayer. Its callbacks are empty, so the outcome is not acted on.
+		    string[] matchPlayers = PlayingPlayerArrayList.ToArray(typeof(string)) as string[];
+		    if (SingletonMonoBehaviour<GameController>.Instance.isLocalServer)
+		    {
+			    SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.AddMatchPlayersECS(gameState.currentMatchToken, matchPlayers);
+		    }
+		    else
+		    {
+			    SingletonMonoBehaviour<PlayFabManager>.Instance.SetMatchPlayer(gameState.currentMatchToken, matchPlayers, () => {}, (e) => {});
+		    }
+	    }
+
 	    IEnumerator DealCards()
 	    {
 		    // Create all decks with random cards at the beggining of each game----
 
 		    isWinnerDisplayedServer = true;
-		    ArrayList PlayingPlayerArrayList = new ArrayList();
-		    // Only POINTRUMMY rounds and the first deal of the other modes reopen the room and
-		    // fetch a match token here. GetMatchToken is skipped once gameStart is set.
-		    if (gameController.CurrentGameMode == GameMode.POINTRUMMY)
+		    // Only a new game reopens the room and fetches a match token here. GetMatchToken is
+		    // skipped once gameStart is set.
+		    if (IsNewGameRound())
 		    {
 			    gameState.NewDeck();
 			    roomInfo.isVisible = true;
@@ -133,23 +210,14 @@
 				    GetMatchToken();
 			    }
 		    }
-		    else if (gameState.currentDeal == 1)
-		    {
-			    gameState.NewDeck();
-			    roomInfo.isVisible = true;
-			    if (!gameStart)
-			    {
-				    GetMatchToken();
-			    }
-		    }
-
-		    // wait for players until the start timer runs out
-		    while (gameState.gameStartTime + 12 > NetworkTime.time && gameState.players.Count > (gameController.CurrentGameMode == GameMode.DEALRUMMY ? gameController.CurrentGamePlayerCount - 1 : 1))
+
+		    // wait for players until the start timer runs out, by the same rules as the client countdown
+		    while (IsRoundStartWindowOpen() && HasEnoughPlayersForRound())
 		    {
 			    isTossServer = false;
 			    // The room is hidden from listing when under three seconds remain. For example,
 			    // 2.4 seconds truncates to 2.
-			    if ((int)((gameState.gameStartTime + 12) - NetworkTime.time) < 3)
+			    if (RoundStartSecondsRemaining() < 3)
 			    {
 				    roomInfo.isVisible = false;
 			    }
@@ -163,84 +231,20 @@
 
 		    // If the threshold is no longer met after the pause, nothing is dealt and the state is
 		    // set to 0 instead.
-		    if (gameState.players.Count > (gameController.CurrentGameMode == GameMode.DEALRUMMY ? gameController.CurrentGamePlayerCount - 1 : 1))
+		    if (HasEnoughPlayersForRound())
 		    {
 			    //set playerCount and totalPot as per joined player
 			    if (gameController.CurrentGameMode == GameMode.POINTRUMMY)
 			    {
-				    gameState.playerCount = gameState.players.Count();
-				    gameState.totalPot = 0;
-				    foreach (var player in gameState.players)
-				    {
-					    PlayingPlayerArrayList.Add(player.playerData.playerID);
-
-					    // In POINTRUMMY each player puts in BootAmount * 80. With a BootAmount of
-					    // 0.5 that is 40 each, and four players make a pot of 160.
-					    double adjustAmount = gameController._GameModeModel.BootAmount * 80;
-					    PlayerManager localPlayer = GetActivePlayerManager();
-					    // The bet animation runs only when the active player manager has a
-					    // non-empty playerID.
-					    if (localPlayer.playerID != "")
-					    {
-						    localPlayer.Betamountanim(adjustAmount, player.playerData.playerID);
-					    }
-
-					    gameState.totalPot += (adjustAmount);
-					    GetBootAmount(adjustAmount, player.playerData.playerID);
-					    // The 0.1-second wait spaces out each player's boot step.
-					    yield return new WaitForSeconds(0.1f);
-				    }
-
-				    // The collected IDs go to AddMatchPlayersECS on a local server, otherwise to
-				    // PlayFab SetMatchPlayer. Its callbacks are empty, so the outcome is not acted
-				    // on.
-				    if (SingletonMonoBehaviour<GameController>.Instance.isLocalServer)
-				    {
-					   SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.AddMatchPlayersECS(gameState.currentMatchToken, PlayingPlayerArrayList.ToArray(typeof(string)) as string[]);
-				    }
-				    else
-				    {
-					    SingletonMonoBehaviour<PlayFabManager>.Instance.SetMatchPlayer(gameState.currentMatchToken,PlayingPlayerArrayList.ToArray(typeof(string)) as string[], () => {}, (e) => {});	    
-				    }
-			    }
-			    else if (gameController.CurrentGameMode != GameMode.POINTRUMMY && gameState.currentDeal == 1)
-			    {
-				    gameState.totalPot = 0;
-				    gameState.playerCount = gameState.players.Count();
-				    foreach (var player in gameState.players)
-				    {
-					    PlayingPlayerArrayList.Add(player.playerData.playerID);
-
-					    if (gameController.CurrentGameMode == GameMode.DEALRUMMY)
-					    {
-						    // DEALRUMMY starts everyone at players.Count * 80 points, so three
-						    // players get 240 each; the other modes start at 0.
-						    player.totalPoints = gameState.players.Count * 80;
-					    }
-					    else
-					    {
-						    player.totalPoints = 0;
-					    }
-
-					    double bootAmount = gameController._GameModeModel.BootAmount;
-					    PlayerManager localPlayer = GetActivePlayerManager();
-					    if (localPlayer.playerID != "")
-					    {
-						    localPlayer.Betamountanim(bootAmount, player.playerData.playerID);
-					    }
-
-					    gameState.totalPot += (bootAmount);
-					    GetBootAmount(bootAmount, player.playerData.playerID);
-					    yield return new WaitForSeconds(0.1f);
-				    }
-
-				    if (SingletonMonoBehaviour<GameController>.Instance.isLocalServer)
-				    {
-					     SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.AddMatchPlayersECS(gameState.currentMatchToken, PlayingPlayerArrayList.ToArray(typeof(string)) as string[]);
-
-				    }else{
-					    SingletonMonoBehaviour<PlayFabManager>.Instance.SetMatchPlayer(gameState.currentMatchToken,PlayingPlayerArrayList.ToArray(typeof(string)) as string[], () => {}, (e) => {});	    
-				    }
+				    // In POINTRUMMY each player puts in BootAmount * 80. With a BootAmount of
+				    // 0.5 that is 40 each, and four players make a pot of 160. Points are left
+				    // as they are.
+				    yield return CollectRoundBootAmounts(gameController._GameModeModel.BootAmount * 80, false);
+			    }
+			    else if (gameState.currentDeal == 1)
+			    {
+				    // The first deal of the other modes takes BootAmount once and resets points.
+				    yield return CollectRoundBootAmounts(gameController._GameModeModel.BootAmount, true);
 			    }
 
 			    // start Game with joined player 
@@ -369,9 +373,9 @@
 						    GameHUD.instance.rejoinPopup.ShowRejoinPannel(GetPlayerState(myPlayerID).playerData.money + " " + (SingletonMonoBehaviour<GameController>.Instance.CurrentAmountType == CashType.CASH ? "Cash" : "Chips"),
 							"Do you want to rejoin the game at xxx points and".Replace("xxx", gameState.rejoinPoint.ToString()),
 							SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount + " " + (SingletonMonoBehaviour<GameController>.Instance.CurrentAmountType == CashType.CASH ? "Cash" : "Chips"));
-						    while (gameState.gameStartTime + 19.0f >= NetworkTime.time && gameState.currentState == 4)
-						    {
-							    int remainingTime = (int)((gameState.gameStartTime + 19) - NetworkTime.time);
+						    while (gameState.gameStartTime + RoundRejoinWindowSeconds >= NetworkTime.time && gameState.currentState == 4)
+						    {
+							    int remainingTime = RoundRejoinSecondsRemaining();
 							    // Before accepting, the player sees the countdown on the popup.
 							    // After accepting, it moves to the score timer.
 							    if (!GetPlayerState(myPlayerID).hasAccept)
@@ -380,7 +384,7 @@
 							    }
 							    else
 							    {
-								    GameHUD.instance.scoreTimer.text = "Waiting some player try to rejoin... xxx Second(s) remaining".Replace("xxx", remainingTime.ToString()); 
+								    ShowRejoinWaitTimer(remainingTime);
 							    }
 							    yield return new WaitForSeconds(1f);
 						    }
@@ -392,12 +396,11 @@
 				    {
 					    // A player below the pool point only watches the wait message. The loop
 					    // breaks as soon as the state leaves 4.
-					    while (gameState.gameStartTime + 19.0f >= NetworkTime.time)
+					    while (gameState.gameStartTime + RoundRejoinWindowSeconds >= NetworkTime.time)
 					    {
 						    if (gameState.currentState == 4)
 						    {
-							    int remainingTime = (int)((gameState.gameStartTime + 19) - NetworkTime.time);
-							    GameHUD.instance.scoreTimer.text = "Waiting some player try to rejoin... xxx Second(s) remaining".Replace("xxx", remainingTime.ToString());
+							    ShowRejoinWaitTimer(RoundRejoinSecondsRemaining());
 							    yield return new WaitForSeconds(1f);
 						    }
 						    else
@@ -431,9 +434,9 @@
 				    }
 
 				    GameHUD.instance.poolSplitScreen.ShowSplitScreen();
-				    while (gameState.gameStartTime + 19.0f > NetworkTime.time && gameState.currentState == 4)
-				    {
-					    int remainingTime = (int)((gameState.gameStartTime + 19) - NetworkTime.time);
+				    while (gameState.gameStartTime + RoundRejoinWindowSeconds > NetworkTime.time && gameState.currentState == 4)
+				    {
+					    int remainingTime = RoundRejoinSecondsRemaining();
 
 					    GameHUD.instance.poolSplitScreen.timerTxt.text = remainingTime.ToString();
 					    if (!GetPlayerState(myPlayerID).hasAccept)
